Editing several baselines at once flattens their differences. The dialog fills itself from the first selected baseline, and OK writes that baseline's first row offset, refer-from-right, stagger and rear settings to every other one, even if the user changed only one of them. The ID and marker boxes also accept text that is then ignored.

Settings that differ across the selection should be recognisable as differing, and each baseline should keep its own unless the user picks a common value. With several selected, the ID and marker boxes should be blank and greyed. Editing one baseline should give the same results as today; an extra greyed option is acceptable.

The dialog is built from one baseline, `baselines[0]`, but its result is written to all of them. The constructor copies the first baseline's offset and three flags into the controls, and after OK the loop assigns `FirstRowOfs`, `ReferFromRight`, `StaggerRows` and `RearBaseline` on every baseline from those same controls. Nothing records whether the other baselines had those values to begin with, so a value the user never looked at is treated as a value the user chose.

Take two baselines, the first with an offset of 0.5 and refer-from-right off, the second with 1.0 and refer-from-right on, with display units equal to internal ones. The user opens the dialog, ticks the stagger box and presses OK. Today both end with offset 0.5 and refer-from-right off, so the second has lost two settings nobody meant to touch. It matters here because `UpdateRowPositions` then lays the rows out again from the new values, so the loss goes straight into the layout.

The constructor therefore needs the whole list, not just the first entry. For the three flags, WinForms already has the right notion: a check box with `ThreeState` on can sit in the indeterminate state. When the baselines disagree I show that state; when they agree I show the shared value and leave `ThreeState` off, so the box toggles exactly as it does now. In the example, refer-from-right opens indeterminate and stays so, and each baseline gets its own value back.

One trap is that `CheckBox.Checked` returns true for an indeterminate box. Leaving the assignments as they are would turn a mixed flag on everywhere, which is worse than today. So the write side has to test `CheckState` first and fall back to the baseline's current value. Both halves, showing and reading, are needed for three boxes, so I put each in a small static helper instead of repeating the conditional.

The offset is harder, because a `NumericUpDown` has no mixed state. Blanking its text is fragile, since the control can write its number back when it validates. Applying the offset only if the number changed would avoid a new control, but then the user could not give every baseline the first one's offset without nudging the value away and back. I prefer an explicit box, on its own row beneath the offset, that keeps the differing offsets. It starts ticked when they differ and disables the number while ticked; clearing it makes the displayed number apply to all. In the example, leaving it ticked keeps 0.5 and 1.0, and clearing it writes 0.5 to both.

When the offsets are all equal, or only one baseline is selected, that box is unticked and greyed and the number behaves as before. I could omit the row in that case, but that would mean two versions of the `DialogRows.Build` call. That helper takes a run of label and control pairs, so it probably accepts one more without trouble; the resulting layout still has to be checked on screen. Offsets are compared exactly, so two that differ only beyond the displayed decimals count as different. That errs towards preserving data.

The ID and marker boxes have a related flaw. They are written only when `baselines.Count == 1`, yet with several selected they still show the first baseline's text and accept typing, which is then dropped. Filling and enabling them only for a single baseline makes the dialog honest about what it will do. The existing guard in the loop stays, and its comment should say that the fields are shown as well as set only in that case.

The rest of the flow stays put. Each baseline is still marked for undo, still has its rows laid out again and is still invalidated, even if none of its settings changed. Skipping untouched baselines is tempting, but it would alter when rows are recomputed, which is a separate question. `Execute` keeps its signature, so callers need no change.

A test should pin the mixed selection accepted untouched, where every offset and flag survives; a mixed flag deliberately set, where all baselines take it and nothing else moves; and a cleared keep box, where all take the displayed offset. It should also cover a uniform selection and a single baseline, where the check boxes have only two states and the results match today's.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits baselines: the ID, the marker IDs at the two ends, the offset of the first row, and
     /// whether rows are referred from the right end, staggered, or laid behind (rear baseline);
-    /// their rows and holes follow.
+    /// their rows and holes follow. Where several baselines differ in a setting, each keeps its own
+    /// unless the user picks a common value.
     /// </summary>
     public class frmEditBaselineDlg : XtraForm
     {
@@ -18,21 +19,36 @@
         private readonly TextBox editLeft = new TextBox();
         private readonly TextBox editRight = new TextBox();
         private readonly NumericUpDown editRowOfs = DialogRows.Number(0, -1e6, 1e6, 2);
+        private readonly CheckBox chkKeepRowOfs = new CheckBox();
         private readonly CheckBox chkReferRight = new CheckBox();
         private readonly CheckBox chkStagger = new CheckBox();
         private readonly CheckBox chkRear = new CheckBox();
 
-        private frmEditBaselineDlg(SPBaseline first)
+        private frmEditBaselineDlg(List<SPBaseline> baselines)
         {
-            editID.Text = first.ID;
-            editLeft.Text = first.LeftMarkerID;
-            editRight.Text = first.RightMarkerID;
+            var first = baselines[0];
+            bool single = baselines.Count == 1;
+            if (single)
+            {
+                editID.Text = first.ID;
+                editLeft.Text = first.LeftMarkerID;
+                editRight.Text = first.RightMarkerID;
+            }
+            editID.Enabled = single;
+            editLeft.Enabled = single;
+            editRight.Enabled = single;
             editRowOfs.Value = (decimal)UnitsMgr.Convert(first.FirstRowOfs, UnitType.Length);
-            chkReferRight.Checked = first.ReferFromRight;
-            chkStagger.Checked = first.StaggerRows;
-            chkRear.Checked = first.RearBaseline;
+            // differing offsets are kept until the user clears the box to set a common one
+            bool offsetsDiffer = baselines.Any(b => b.FirstRowOfs != first.FirstRowOfs);
+            chkKeepRowOfs.CheckedChanged += (s, e) => editRowOfs.Enabled = !chkKeepRowOfs.Checked;
+            chkKeepRowOfs.Checked = offsetsDiffer;
+            chkKeepRowOfs.Enabled = offsetsDiffer;
+            ShowCommon(chkReferRight, baselines.Select(b => b.ReferFromRight));
+            ShowCommon(chkStagger, baselines.Select(b => b.StaggerRows));
+            ShowCommon(chkRear, baselines.Select(b => b.RearBaseline));
             DialogRows.Build(this, "Edit Baseline", ("ID", editID), ("Left marker", editLeft), ("Right marker", editRight),
-                ("First row offset (" + UnitsMgr.UnitStr(UnitType.Length) + ")", editRowOfs), ("Refer from right", chkReferRight),
+                ("First row offset (" + UnitsMgr.UnitStr(UnitType.Length) + ")", editRowOfs),
+                ("Keep differing offsets", chkKeepRowOfs), ("Refer from right", chkReferRight),
                 ("Stagger rows", chkStagger), ("Rear baseline", chkRear));
         }
 
@@ -40,24 +56,25 @@
         {
             var baselines = group.OfType<SPBaseline>().ToList();
             if (baselines.Count == 0) return false;
-            using (var dlg = new frmEditBaselineDlg(baselines[0]))
+            using (var dlg = new frmEditBaselineDlg(baselines))
             {
                 if (dlg.ShowDialog(parent) != DialogResult.OK) return false;
                 owner?.UndoManager.BeginTransaction(dlg.Text);
                 foreach (var baseline in baselines)
                 {
                     owner?.UndoManager.MarkForEditUndo(baseline);
-                    // the ID and marker IDs name one baseline, so they are only set when one is edited
+                    // the ID and marker IDs name one baseline, so they are only shown and set when one is edited
                     if (baselines.Count == 1)
                     {
                         baseline.ID = dlg.editID.Text;
                         baseline.LeftMarkerID = dlg.editLeft.Text;
                         baseline.RightMarkerID = dlg.editRight.Text;
                     }
-                    baseline.FirstRowOfs = UnitsMgr.ConvertExternal((double)dlg.editRowOfs.Value, UnitType.Length);
-                    baseline.ReferFromRight = dlg.chkReferRight.Checked;
-                    baseline.StaggerRows = dlg.chkStagger.Checked;
-                    baseline.RearBaseline = dlg.chkRear.Checked;
+                    if (!dlg.chkKeepRowOfs.Checked)
+                        baseline.FirstRowOfs = UnitsMgr.ConvertExternal((double)dlg.editRowOfs.Value, UnitType.Length);
+                    baseline.ReferFromRight = ChosenOr(dlg.chkReferRight, baseline.ReferFromRight);
+                    baseline.StaggerRows = ChosenOr(dlg.chkStagger, baseline.StaggerRows);
+                    baseline.RearBaseline = ChosenOr(dlg.chkRear, baseline.RearBaseline);
                     // the rows and their holes are laid out again from the new offset and stagger
                     baseline.UpdateRowPositions(0, true, true);
                     baseline.Invalidate(UndoOperation.UndoOperationType.Edit);
@@ -71,5 +88,21 @@
                 return true;
             }
         }
+
+        /// <summary>Shows the value all baselines share, or the indeterminate state where they differ.</summary>
+        private static void ShowCommon(CheckBox box, IEnumerable<bool> values)
+        {
+            var distinct = values.Distinct().ToList();
+            box.ThreeState = distinct.Count > 1;
+            if (distinct.Count > 1) box.CheckState = CheckState.Indeterminate;
+            else box.Checked = distinct[0];
+        }
+
+        /// <summary>The value picked in the box, or the current one while the box is indeterminate.</summary>
+        private static bool ChosenOr(CheckBox box, bool current)
+        {
+            // Checked is also true for an indeterminate box, so the state is tested first
+            return box.CheckState == CheckState.Indeterminate ? current : box.Checked;
+        }
     }
 }
